When a selected marine answers with a line for its class, it nearly always says the same thing: a Leader says "Leader ready!" seven times out of nine, and Scout, Grenadier, Support and Engineer are just as repetitive. Each class should have nine different ready lines, all equally likely, with the existing ones kept, so the classes have some character when players click through the squad.

Please also clean up the ready text that is visibly wrong: the Engineer's "sucmachine gun", and the stray asterisk at the end of the otter, hippo and swan questions.

The Leader helper starts with classDialogue set to "Leader ready!", draws a roll with Random.Range(0, 9), and switches on it. The integer form of that call leaves out the upper bound, so the roll is 0 to 8. The last case in the switch is 2, the one with the shotgun line, and there is no default branch. Rolls 3 to 8 therefore fall straight through and return the starting text.

Case 0 assigns that same text again, so "Leader ready!" comes from seven of the nine rolls, while "Need a Leader?" and the shotgun line come from one each. The comment above the roll says exactly this, and says the Scout, Grenadier, Support and Engineer helpers share the 7, 1, 1 split. Their switches also stop at case 2, the fidgeting line, which fits.

For a player this means two Leader class lines in a row are both "Leader ready!" with a chance of 49 in 81, about 60 percent. The selection sound-off in GameController passes the marine class of the selected unit, so this is text people probably meet every time they click around the squad. It is meant to give each class a voice, and in practice it gives each class one sentence.

The range of nine looks like room left for lines that were never written, so I fill it. Each class gets cases 3 to 8 with its own text, which makes all nine rolls distinct and brings every line to 1 in 9. The two less common lines in each class keep the odds they have now; only the plain "ready" line becomes rarer, dropping from 7 in 9 to 1 in 9.

The cheaper option is to shrink the roll to Random.Range(0, 3). That evens out the odds, but it leaves three sentences per class, and a one in three chance of hearing the same one twice running is still dull. The shortage is in the writing, not only in the weighting, so narrowing the range would treat the smaller half of the problem.

I also consider replacing each switch with an array of strings and indexing it with the roll. It would be shorter, but it changes the shape of five helpers for what is a text change, and leaves them unlike the generic helper, which uses numbered cases for its own lines. Keeping the cases means whoever writes the next line finds the same pattern everywhere.

Take a Leader roll of 5. Today no case matches and the helper returns "Leader ready!". With the fuller switch it returns "What's the plan?". A roll of 0 gives "Leader ready!" both before and after, and a roll of 2 still gives "*Fidgets with shotgun.*", so nothing a player already hears from those rolls disappears.

The Engineer shows both halves of the work. A roll of 2 today puts "*Fidgets with sucmachine gun.*" on screen, which is a plain typing slip for submachine, and it becomes "*Fidgets with submachine gun.*". A roll of 4 matches no case today and, going by the comment, gives the standard Engineer line; it becomes "I can fix that. Probably."

The asterisks follow a convention I want to respect. The fidgeting lines wrap the whole text in a pair of them to mark an action rather than speech. The otter, hippo and swan questions in the generic helper carry only a closing one, so they are neither a marked action nor clean speech. They are questions said aloud, so I drop the trailing character instead of adding an opening one. Each class also gets one new action line, and those are wrapped on both sides.

The wording has limits of its own. These lines are chosen at random without looking at the unit, so none of them should state something that could be false at that moment, such as being fully loaded or having just been ordered to move. I keep them to attitude and trade. For the Leader I also avoid anything claiming to be in command, because GameController passes isCommander separately from the class, so a Leader is not necessarily the Commander.

A commander's reply probably puts a short introduction in front of the class line, so each new line has to work as a complete sentence following another one. They all start with a capital or an asterisk and stand alone. I also keep them no longer than "*Fidgets with grenade launcher.*", the longest fidgeting line, so that they should fit a balloon that already copes with that text. How the balloon wraps is decided elsewhere and is worth a quick look in the game.

The comment above the Leader roll becomes false as soon as the cases are filled, since it describes the gap and the 7 in 9 weighting. I rewrite it to say that every value has a case and each line has a 1 in 9 chance, and that the four other helpers work the same way. The starting value of classDialogue has to stay even though it is never what gets returned: without a default branch the compiler cannot tell that the switch always assigns it.

Nothing changes for callers in terms of signatures or flow. The helpers still make one draw over the same range and return a string, so the sequence of random numbers is untouched; only the text attached to rolls 3 to 8, the Engineer's roll 2 and the three generic questions differs. Anything that compares against the old misspelled or starred text would notice, but I think that is unlikely for flavour speech.

A test should pin down the mapping more than the odds. For each class, drawing with many seeds should produce exactly nine distinct strings, including the plain ready line, the "Need" question and the fidgeting line. A second check worth having is that every ready line contains either no asterisk or one at each end, which catches the slip in the animal questions. Since the helper is private, such a test probably has to go through the public sound-off call and read the resulting balloon or log text.

@@ -984,15 +984,15 @@
                 break;
 
             case 12:
-                classDialogue = "Did you see an otter just now?*";
+                classDialogue = "Did you see an otter just now?";
                 break;
 
             case 13:
-                classDialogue = "Did you see a hippo just now?*";
+                classDialogue = "Did you see a hippo just now?";
                 break;
 
             case 14:
-                classDialogue = "Did you see a swan just now?*";
+                classDialogue = "Did you see a swan just now?";
                 break;
         }
         return classDialogue;
@@ -1002,10 +1002,9 @@
     {
         string classDialogue = "Leader ready!";
 
-        // The roll is 0 to 8 but only 0 to 2 have cases, so rolls 3 to 8 keep the default. "Leader
-        // ready!" therefore has a 7 in 9 chance, and each of the other two lines has a 1 in 9
-        // chance. The Scout, Grenadier, Support and Engineer helpers below follow the same 7, 1, 1
-        // split.
+        // The roll is 0 to 8 and every value has a case, so each of the nine lines has a 1 in 9
+        // chance and the initial value is never the one returned. The Scout, Grenadier, Support
+        // and Engineer helpers below work the same way.
         int roll = Random.Range(0, 9);
 
         switch (roll)
@@ -1020,6 +1019,30 @@
 
             case 2:
                 classDialogue = "*Fidgets with shotgun.*";
+                break;
+
+            case 3:
+                classDialogue = "Squad, on me.";
+                break;
+
+            case 4:
+                classDialogue = "Eyes up, Marines.";
+                break;
+
+            case 5:
+                classDialogue = "What's the plan?";
+                break;
+
+            case 6:
+                classDialogue = "Stay sharp, people.";
+                break;
+
+            case 7:
+                classDialogue = "Nobody gets left behind.";
+                break;
+
+            case 8:
+                classDialogue = "*Racks shotgun.*";
                 break;
         }//end switch
         return classDialogue;
@@ -1044,6 +1067,30 @@
             case 2:
                 classDialogue = "*Fidgets with rifle.*";
                 break;
+
+            case 3:
+                classDialogue = "Eyes open.";
+                break;
+
+            case 4:
+                classDialogue = "Want me to take a look?";
+                break;
+
+            case 5:
+                classDialogue = "Quiet out there. Too quiet.";
+                break;
+
+            case 6:
+                classDialogue = "I'll take point.";
+                break;
+
+            case 7:
+                classDialogue = "Keep it down, will you?";
+                break;
+
+            case 8:
+                classDialogue = "*Peers down the sights.*";
+                break;
         }//end switch
         return classDialogue;
     }
@@ -1067,6 +1114,30 @@
             case 2:
                 classDialogue = "*Fidgets with grenade launcher.*";
                 break;
+
+            case 3:
+                classDialogue = "Got something to blow up?";
+                break;
+
+            case 4:
+                classDialogue = "Mind the blast radius.";
+                break;
+
+            case 5:
+                classDialogue = "Say when. I'll bring the boom.";
+                break;
+
+            case 6:
+                classDialogue = "You might want to step back.";
+                break;
+
+            case 7:
+                classDialogue = "Subtlety is overrated.";
+                break;
+
+            case 8:
+                classDialogue = "*Hums and juggles a grenade.*";
+                break;
         }//end switch
         return classDialogue;
     }
@@ -1090,6 +1161,30 @@
             case 2:
                 classDialogue = "*Fidgets with machine gun.*";
                 break;
+
+            case 3:
+                classDialogue = "Got your back.";
+                break;
+
+            case 4:
+                classDialogue = "Who needs covering?";
+                break;
+
+            case 5:
+                classDialogue = "Heavy gun, light heart.";
+                break;
+
+            case 6:
+                classDialogue = "Point me at the noisy part.";
+                break;
+
+            case 7:
+                classDialogue = "This gun weighs a ton.";
+                break;
+
+            case 8:
+                classDialogue = "*Checks ammo belt.*";
+                break;
         }//end switch
         return classDialogue;
     }
@@ -1111,7 +1206,31 @@
                 break;
 
             case 2:
-                classDialogue = "*Fidgets with sucmachine gun.*";
+                classDialogue = "*Fidgets with submachine gun.*";
+                break;
+
+            case 3:
+                classDialogue = "What's broken now?";
+                break;
+
+            case 4:
+                classDialogue = "I can fix that. Probably.";
+                break;
+
+            case 5:
+                classDialogue = "Who touched my tools?";
+                break;
+
+            case 6:
+                classDialogue = "Measure twice, weld once.";
+                break;
+
+            case 7:
+                classDialogue = "Don't press that button.";
+                break;
+
+            case 8:
+                classDialogue = "*Wipes grease off hands.*";
                 break;
         }
         return classDialogue;
